A setting in the XML configuration file can hold only one value today. An administrator who needs several ports or server names has to join them into one string, and every page must split and convert that string itself, losing the typing the file otherwise gives. Let an entry carry its values as nested child elements, each with its own value attribute, in place of the value attribute on the entry. The stored setting should then be an array of the entry's declared type, in file order. Entries that work today must keep giving the same results.

ReadConfigSetting walks the entries and switches on the type attribute. Each branch does two jobs at once: it converts the single value attribute and adds the result to the Hashtable. There is no room in that shape for an entry with more than one value. If someone writes a System.Int32 entry with key Ports and two nested elements holding 80 and 443, but no value attribute on the entry itself, the lookup of the value attribute returns null and reading its Value throws a NullReferenceException. The only way through at present is one delimited string.

The conversion has to become usable for a single value and for each member of a list, so I want the switch to decide only the target Type. System.Int32 selects int, System.Boolean selects bool, and System.String and everything unlisted select string. After the switch, one path converts a single value and the other builds an array. The alternative is a second switch inside the list code, but then the two sets of supported types could drift apart the first time somebody adds one.

For the conversion itself I use Convert.ChangeType with the chosen Type. For a string source it goes through the same parsing as Convert.ToInt32 and Convert.ToBoolean, with the current culture, and it hands a string target back as the text. A System.Int32 entry with value 42 therefore stores a boxed int 42 before and after, and an entry of an unlisted type such as System.Double with value 1.5 still stores the string 1.5. I deliberately leave that fallback alone, since pages may already cast such settings to string.

An entry counts as a list only when it has no value attribute and has at least one child element. If a value attribute is present it wins, and any nested elements stay ignored as they are now. If both are missing, the code still goes to the single-value path and fails with the same NullReferenceException. I prefer that to storing an empty array, because a forgotten value attribute would otherwise pass silently at start and surface much later in some page. The consequence is that an empty list cannot be expressed, which seems an acceptable limit for now.

The nested elements are selected with the XPath star, which takes element children only. Comments between the values are skipped without a separate name check, and the element name does not matter, just as the entry's own name is only compared with the comment marker. The result is a real typed array made with Array.CreateInstance, so the Ports example becomes an int[] holding 80 and 443, and a page can cast it directly. An ArrayList would be shorter to fill but would leave every reader casting each member, which is the loss of typing I am trying to remove. A nested element without a value attribute throws, and a bad number raises a FormatException, in line with how single values fail.

For callers nothing moves. Global derives from this class and calls ManagedApplication_Start with the sender and event arguments, and ReadConfigSetting is private, so its signature stays too. Pages that read the table only meet an array for keys whose entries could not load before. The header comment and the summary on ReadConfigSetting need new wording, because the claim that every entry needs a value attribute stops being true.

Tests should pin the int[] with its order, a bool[] and a string[] from an unlisted type, and a list with a comment between its values. They should also hold the old ground: a single int, boolean and string, a value attribute that wins over nested elements, an entry with neither that still throws, and a repeated key that is still rejected by Hashtable.Add when one of the two entries is a list.

@@ -2,7 +2,8 @@
  * Loads typed key/value settings from an XML file into a Hashtable at application start. The table
  * is stored in application state under CONFIG, where ManagedPage reads it.
  * ManagedApplication_Start finds and parses the file, then hands the first child of the root
- * element to ReadConfigSetting, which converts each entry according to its type attribute.
+ * element to ReadConfigSetting, which converts each entry according to its type attribute. An entry
+ * holds either one value or a list of nested values, which is stored as a typed array.
  */
 namespace MILATIA.Web
 {
@@ -30,9 +31,24 @@
         }
 
         /// <summary>
-        /// Every non-comment child needs type, key and value attributes. Hashtable.Add throws on a
-        /// repeated key, so keys must be unique. For example, type System.Int32 with value 42
-        /// stores a boxed int 42, while an unlisted type keeps the raw string.
+        /// Converts the value attribute of each item and returns the results, in document order, as
+        /// an array of ptType. For example, items of type System.Int32 give an int[].
+        /// </summary>
+        private Array ReadSettingList(XmlNodeList ptItems, Type ptType)
+        {
+            Array arrValues = Array.CreateInstance(ptType, ptItems.Count);
+            for (int i = 0; i < ptItems.Count; i++)
+            {
+                arrValues.SetValue(Convert.ChangeType(ptItems.Item(i).Attributes["value"].Value, ptType), i);
+            }
+            return arrValues;
+        }
+
+        /// <summary>
+        /// Every non-comment child needs type and key attributes, and either a value attribute or
+        /// nested elements that each have one. Hashtable.Add throws on a repeated key, so keys must
+        /// be unique. For example, type System.Int32 with value 42 stores a boxed int 42, while an
+        /// unlisted type keeps the raw string. Nested elements are ignored if value is present.
         /// </summary>
         private void ReadConfigSetting(ref Hashtable ptHashConfig, XmlNode ptNodeValue)
         {
@@ -40,20 +56,31 @@
             {
                 if (nodeValue.Name.ToLower() != "#comment")
                 {
+                    Type typeSetting;
                     switch (nodeValue.Attributes["type"].Value)
                     {
                         case "System.String":
-                            ptHashConfig.Add(nodeValue.Attributes["key"].Value, nodeValue.Attributes["value"].Value);
+                            typeSetting = typeof(System.String);
                             break;
                         case "System.Int32":
-                            ptHashConfig.Add(nodeValue.Attributes["key"].Value, Convert.ToInt32(nodeValue.Attributes["value"].Value));
+                            typeSetting = typeof(System.Int32);
                             break;
                         case "System.Boolean":
-                            ptHashConfig.Add(nodeValue.Attributes["key"].Value, Convert.ToBoolean(nodeValue.Attributes["value"].Value));
+                            typeSetting = typeof(System.Boolean);
                             break;
                         default:
-                            ptHashConfig.Add(nodeValue.Attributes["key"].Value, nodeValue.Attributes["value"].Value);
+                            typeSetting = typeof(System.String);
                             break;
+                    }
+                    string tsKey = nodeValue.Attributes["key"].Value;
+                    XmlNodeList listItems = nodeValue.SelectNodes("*");
+                    if (nodeValue.Attributes["value"] == null && listItems.Count > 0)
+                    {
+                        ptHashConfig.Add(tsKey, ReadSettingList(listItems, typeSetting));
+                    }
+                    else
+                    {
+                        ptHashConfig.Add(tsKey, Convert.ChangeType(nodeValue.Attributes["value"].Value, typeSetting));
                     }
                 }
             }
